User profile templates are loaded under the name stored inside each XML file, but saving, deleting and the user-template check work from a file name derived from that name. When the two differ, a save can be hidden by another file, a delete does nothing, and "A_B" silently overwrites "A/B".

Make all of them follow the name inside the file. Saving updates the file that supplies the template, and deleting removes every file holding it. No save or delete touches a differently named template. Duplicates resolve the same way on every machine. Existing files and ordinary file names stay as they are.

Two different ideas of identity live side by side here. `Yukle` goes through every `*.xml` in the folder and identifies a template by the `Ad` it deserializes, ignoring case. `Kaydet`, `Sil` and `KullaniciSablonuMu` never look inside a file. They ask `DosyaAdi` for a path built from the name and trust that this path is where the template lives. The two agree only while every file was written by `Kaydet` and no two names clean up to the same file name.

The first way they part is a file that was renamed or copied in by hand. Take `eski.xml` whose `Ad` is "Hat 1". It loads and appears in the list as "Hat 1". `KullaniciSablonuMu("Hat 1")` checks for `Hat 1.xml` and answers false, and `Sil("Hat 1")` finds no such file, deletes nothing and reloads the same template. The user sees a template that will not go away.

Saving is worse, because it looks as if it worked. Suppose the file is `yedek.xml`, again holding "Hat 1". `Kaydet` writes `Hat 1.xml` and reloads. If `yedek.xml` is read after it, the `RemoveAll` followed by `Add` throws the fresh template out and puts the old one back. The saved values are on disk, but the list never shows them.

The second way is a collision. `DosyaAdi` replaces each character that is not allowed in a file name with an underscore, so on Windows "A/B" and "A_B" both become `A_B.xml`. Saving "A_B" while "A/B" exists overwrites the other template without a word, and `Sil("A_B")` deletes the file that holds "A/B".

I want one rule: the name inside the file decides. That needs the load to remember which file each template came from. I move the folder reading out of `Yukle` into `KlasoruTara`, which returns pairs of file and template and changes no state. `Yukle` then only merges those pairs over the built-ins, with the same replace-by-name step as today, and keeps them in `_kayitlar`. Unreadable files and files without a name are still skipped one by one.

One alternative is to put the path on `ProfilSablonu` as another unserialized property next to `Hazir`. I decide against it. The class describes how a profile is drawn, and a path on it would travel with any copy that is later given a new name, so a "save as" could land on the original file. A small private `KayitliSablon` keeps the matter inside the registry. It also stores `Ad` separately, because the template object is the same one handed out through `Liste`, and a caller changing its name must not change what we believe is on disk.

Another alternative is to make `DosyaAdi` reversible, by escaping characters instead of flattening them. That would prevent collisions for new files, but it would give existing templates new file names and do nothing for files placed by hand. Changing the template's own name on a collision is also out, since drawing views look their template up by name through `Bul`. So the name stays exactly as typed and only the file name gives way.

For saving, `KayitYolu` first looks for a file that already holds the name and takes the last one in load order, since that is the one `Yukle` lets win. With "Hat 1" in `yedek.xml`, the save now goes to `yedek.xml` and the reload shows it. If no file holds the name, the usual path is used unless it belongs to another template, in which case a number is added. With "A/B" in `A_B.xml`, saving "A_B" writes `A_B (2).xml`, and the next save of "A_B" finds that file by its content and reuses it. An ordinary new name still gets the file name it gets today.

"Last one wins" only means something if the order is fixed, and the order from `GetFiles` is not promised. I sort by path, ignoring case. On a usual Windows disk that is probably the order people already get, so the list should look the same there. Elsewhere it can change which duplicate wins and the order in which user templates are listed, and I accept that because the save has to aim at the same file the reload will pick.

Deleting has a choice to make when several files hold the same name. Removing only the winner would bring the previous duplicate back, and the user would face the same template again with older values. I remove all of them, so the template really disappears and a built-in of that name becomes visible again, as the comment there already promises. The cost is that a hand-made backup kept in the same folder under the same inner name goes too. Since several deletes can now fail halfway, I reload in a `finally`, so the list matches the disk, and the exception still reaches the caller.

A damaged file needs care. If `Hat 1.xml` cannot be deserialized, no template claims it, yet today `KullaniciSablonuMu("Hat 1")` is true, a save overwrites it and a delete removes it. I keep that: `SablonDosyalari` adds the expected path when no loaded template owns it, and `KayitYolu` treats such a path as free. For numbered candidates I only test whether the file exists, so a damaged numbered file is left alone.

`Kaydet` and `Sil` scan the folder again instead of using `_kayitlar`, because a file may have arrived since the last load and these two write or destroy. That costs one more pass over what is probably a handful of files, and because the scan is separate from `Yukle`, `Surum` still goes up only once per call. `KullaniciSablonuMu` is a cheap question that a form probably asks often, so it uses the remembered files plus an existence test. If nothing has been loaded yet it triggers the first load, just as reading `Liste` does.

The public signatures, the XML content and the encoding do not change, so lookups such as `Bul(SablonAdi)` keep working as before. The comments that describe a template's file as something computed from its name do need mending: the file header, the summary on `Kaydet` and the one on `KullaniciSablonuMu`.

Tests should pin the mismatches. With "Hat 1" in `eski.xml`, `KullaniciSablonuMu` is true, a save changes `eski.xml` and creates no `Hat 1.xml`, and `Sil` removes it. With "A/B" stored, saving "A_B" leaves both in `Liste`, and deleting either leaves the other. With two files holding one name, a saved value must be the one `Bul` returns, and one `Sil` must remove both. A damaged file at the usual path should still be replaced by a save, and `Surum` should rise by exactly one for each save or delete.

@@ -3,8 +3,10 @@
  * styles and bands) and a static registry of them. The attributes group each property for a
  * property grid and drive XML serialization. ProfilSablonlari builds the built-in templates in
  * code and loads user templates from XML files in the application data folder; a user file
- * replaces any template with the same name, ignoring case. Saving and deleting write or remove the
- * file and reload the list, and Surum goes up on every load so holders of the list can tell it
+ * replaces any template with the same name, ignoring case. The name stored inside a file decides
+ * which template it holds, so files may be renamed or copied in by hand. Saving writes back to the
+ * file that supplies the template, deleting removes every file that holds it, and both reload the
+ * list. Surum goes up on every load so holders of the list can tell it
  * changed. TabakalariAktar assigns drawing layers to components by matching layer name patterns.
  */
 using System;
@@ -239,6 +241,10 @@
         /// </summary>
         private static List<ProfilSablonu> _liste;
         /// <summary>
+        /// User files found by the last load, in load order; null until the first load.
+        /// </summary>
+        private static List<KayitliSablon> _kayitlar;
+        /// <summary>
         /// Goes up by one on every load, including those done by Kaydet and Sil.
         /// </summary>
         public static int Surum { get; private set; }
@@ -251,6 +257,27 @@
         /// </summary>
         public static string Klasor => System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "XmlToValnetix", "ProfilSablonlari");
+
+        /// <summary>
+        /// A user file together with the template read from it.
+        /// </summary>
+        private sealed class KayitliSablon
+        {
+            public KayitliSablon(string dosya, ProfilSablonu sablon)
+            {
+                Dosya = dosya;
+                Ad = sablon.Ad;
+                Sablon = sablon;
+            }
+
+            public string Dosya { get; }
+            /// <summary>
+            /// The name as stored in the file; it does not follow later changes to the template
+            /// object, which is handed out through Liste.
+            /// </summary>
+            public string Ad { get; }
+            public ProfilSablonu Sablon { get; }
+        }
 
         public static System.Collections.Generic.IReadOnlyList<ProfilSablonu> Liste
         {
@@ -272,45 +299,105 @@
             // Starts each load from new built-in objects, so changes made to earlier instances are
             // not carried over.
             var liste = HazirSablonlar().ToList();
+            List<KayitliSablon> kayitlar = KlasoruTara();
+            foreach (KayitliSablon kayit in kayitlar)
+            {
+                // A user template replaces any earlier template of the same name, built-in or
+                // user, ignoring case.
+                liste.RemoveAll(x => AyniAd(x.Ad, kayit.Ad));
+                liste.Add(kayit.Sablon);
+            }
+            // If the folder cannot be read at all, only the built-ins remain.
+            _liste = liste;
+            _kayitlar = kayitlar;
+            Surum++;
+        }
+
+        /// <summary>
+        /// Reads the user files from disk without touching Liste or Surum.
+        /// </summary>
+        private static List<KayitliSablon> KlasoruTara()
+        {
+            var kayitlar = new List<KayitliSablon>();
             try
             {
-                if (System.IO.Directory.Exists(Klasor))
-                {
-                    var ser = new System.Xml.Serialization.XmlSerializer(typeof(ProfilSablonu));
-                    // Each XML file is read on its own; a file that fails to read or deserialize
-                    // is skipped and the others still load.
-                    foreach (string dosya in System.IO.Directory.GetFiles(Klasor, "*.xml"))
-                        try
+                if (!System.IO.Directory.Exists(Klasor)) return kayitlar;
+                var ser = new System.Xml.Serialization.XmlSerializer(typeof(ProfilSablonu));
+                // Sorted, because the last of several files with the same template name wins and
+                // the order of GetFiles is not guaranteed.
+                var dosyalar = System.IO.Directory.GetFiles(Klasor, "*.xml")
+                                                  .OrderBy(d => d, StringComparer.OrdinalIgnoreCase);
+                // Each XML file is read on its own; a file that fails to read or deserialize is
+                // skipped and the others still load.
+                foreach (string dosya in dosyalar)
+                    try
+                    {
+                        using (var b = System.IO.File.OpenRead(dosya))
                         {
-                            using (var b = System.IO.File.OpenRead(dosya))
-                            {
-                                // Files without a name are ignored.
-                                if (!(ser.Deserialize(b) is ProfilSablonu s) || string.IsNullOrWhiteSpace(s.Ad)) continue;
-                                // A user template replaces any earlier template of the same name,
-                                // built-in or user, ignoring case.
-                                liste.RemoveAll(x => string.Equals(x.Ad, s.Ad, StringComparison.OrdinalIgnoreCase));
-                                liste.Add(s);
-                            }
+                            // Files without a name are ignored.
+                            if (!(ser.Deserialize(b) is ProfilSablonu s) || string.IsNullOrWhiteSpace(s.Ad)) continue;
+                            kayitlar.Add(new KayitliSablon(dosya, s));
                         }
-                        catch { }
-                }
+                    }
+                    catch { }
             }
             catch { }
-            // If the folder cannot be read at all, only the built-ins remain.
-            _liste = liste;
-            Surum++;
-        }
-
-        private static string DosyaAdi(string ad)
+            return kayitlar;
+        }
+
+        private static bool AyniAd(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Usual path for a template name; ek is put between the cleaned name and the extension.
+        /// </summary>
+        private static string DosyaAdi(string ad, string ek = "")
         {
             // Characters not allowed in file names are replaced with underscores by splitting and
             // rejoining; a null name becomes "sablon". "A/B" is stored as "A_B.xml".
             string temiz = string.Join("_", (ad ?? "sablon").Split(System.IO.Path.GetInvalidFileNameChars()));
-            return System.IO.Path.Combine(Klasor, temiz + ".xml");
-        }
-
-        /// <summary>
-        /// Writes the template to its file and reloads, so Liste and Surum reflect the change.
+            return System.IO.Path.Combine(Klasor, temiz + ek + ".xml");
+        }
+
+        /// <summary>
+        /// True when the file was read as a template, whatever the template is called.
+        /// </summary>
+        private static bool SahipliMi(string dosya, List<KayitliSablon> kayitlar) =>
+            kayitlar.Any(k => string.Equals(k.Dosya, dosya, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Path a template is saved to.
+        /// </summary>
+        private static string KayitYolu(string ad, List<KayitliSablon> kayitlar)
+        {
+            // The last file holding the name is the one Yukle lets win, so the save goes there.
+            KayitliSablon mevcut = kayitlar.LastOrDefault(k => AyniAd(k.Ad, ad));
+            if (mevcut != null) return mevcut.Dosya;
+            string yol = DosyaAdi(ad);
+            if (!SahipliMi(yol, kayitlar)) return yol;
+            // The usual path holds a template with another name. Example: with "A/B" in "A_B.xml",
+            // the template "A_B" goes to "A_B (2).xml".
+            int sira = 2;
+            do yol = DosyaAdi(ad, " (" + sira++ + ")"); while (System.IO.File.Exists(yol));
+            return yol;
+        }
+
+        /// <summary>
+        /// Existing files that belong to a template name.
+        /// </summary>
+        private static List<string> SablonDosyalari(string ad, List<KayitliSablon> kayitlar)
+        {
+            var dosyalar = kayitlar.Where(k => AyniAd(k.Ad, ad)).Select(k => k.Dosya).ToList();
+            // An unreadable file at the usual path still counts as this template's file; one that
+            // holds another template does not.
+            string beklenen = DosyaAdi(ad);
+            if (!SahipliMi(beklenen, kayitlar)) dosyalar.Add(beklenen);
+            return dosyalar.Where(d => System.IO.File.Exists(d)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the template to the file that already supplies it, or to a new file that no other
+        /// template uses, and reloads, so Liste and Surum reflect the change.
         /// </summary>
         public static void Kaydet(ProfilSablonu sablon)
         {
@@ -320,8 +407,11 @@
             // unchanged.
             ProfilSablonu kopya = sablon.Kopyala();
             kopya.Hazir = false;
-            // Overwrites any existing file, UTF-8 without a byte order mark.
-            using (var yazar = new System.IO.StreamWriter(DosyaAdi(kopya.Ad), false,
+            // The folder is read again instead of relying on the last load, so a template put
+            // there in the meantime is not overwritten.
+            string yol = KayitYolu(kopya.Ad, KlasoruTara());
+            // Overwrites the file if it exists, UTF-8 without a byte order mark.
+            using (var yazar = new System.IO.StreamWriter(yol, false,
                                                           new System.Text.UTF8Encoding(false)))
             {
                 var ser = new System.Xml.Serialization.XmlSerializer(typeof(ProfilSablonu));
@@ -333,17 +423,31 @@
 
         public static void Sil(string ad)
         {
-            string dosya = DosyaAdi(ad);
-            // A missing file is not an error; after reloading, a built-in of the same name becomes
-            // visible again.
-            if (System.IO.File.Exists(dosya)) System.IO.File.Delete(dosya);
-            Yukle();
-        }
-
-        /// <summary>
-        /// Only checks whether a file exists for that name.
-        /// </summary>
-        public static bool KullaniciSablonuMu(string ad) => System.IO.File.Exists(DosyaAdi(ad));
+            // Every file holding the name is removed, otherwise an older duplicate would take the
+            // place of the deleted template.
+            List<string> dosyalar = SablonDosyalari(ad, KlasoruTara());
+            try
+            {
+                // No file at all is not an error; after reloading, a built-in of the same name
+                // becomes visible again.
+                foreach (string dosya in dosyalar) System.IO.File.Delete(dosya);
+            }
+            finally
+            {
+                // Also after a failed delete, since some of the files may already be gone.
+                Yukle();
+            }
+        }
+
+        /// <summary>
+        /// True when a user file belongs to that template name, whatever the file is called. Goes
+        /// by the files of the last load and checks that they still exist.
+        /// </summary>
+        public static bool KullaniciSablonuMu(string ad)
+        {
+            if (_kayitlar == null) Yukle();
+            return SablonDosyalari(ad, _kayitlar).Count > 0;
+        }
 
         /// <summary>
         /// A new list on every call, so templates never share band objects.
